When no CommandParameter is set, the command receives the raw event arguments, for example an ItemTappedEventArgs or a TextChangedEventArgs. View models then have to know about UI event types and unpack them. Users want to set an optional value converter, EventArgsConverter, with an optional EventArgsConverterParameter, so the command gets a value shaped from the event arguments instead.

Today OnEvent computes its parameter as CommandParameter ?? eventArgs. Only two outcomes are possible: the fixed CommandParameter, or the event's own EventArgs object. That works for Clicked, where nobody cares about the arguments. It is awkward for events whose arguments carry the payload, such as a tapped item or new text. The command's CanExecute and Execute then receive a Xamarin.Forms event type, and every view model that uses this behavior must cast it and dig out the useful field. That couples view models to UI classes, which the behavior exists to avoid.

Xamarin.Forms already has IValueConverter, and XAML users already write converters for bindings. So I expose two new bindable properties, EventArgsConverter of type IValueConverter and EventArgsConverterParameter of type object, declared the same way as the existing three with BindableProperty.Create and a null default. I also considered a property path like "Item" resolved by reflection. The behavior already uses reflection for EventName, but a path string cannot express anything beyond member access and gives no compile-time help. A converter is the idiom the platform already offers and can be reused across views. Passing typeof(object) as the target type is honest, because ICommand parameters are untyped. For the culture I use CultureInfo.CurrentUICulture, which needs a System.Globalization import.

Precedence stays as it is. A non-null CommandParameter still wins outright and is never passed through the converter, because the converter describes how to turn event arguments into a value, not how to reshape an explicit parameter. Only the fallback path changes, through a small ConvertEventArgs helper. With no converter it returns eventArgs unchanged, so every existing use behaves exactly as before. With a converter, its result replaces the arguments, and that includes null. A null result goes to CanExecute and Execute as null, and I do not fall back to the raw arguments, since a converter returning null is a meaningful answer. Exceptions thrown by the converter propagate from the event handler, as an exception from Execute already would.

Example: a ListView with EventName="ItemTapped" and a bound Command. Today the command receives an ItemTappedEventArgs. With an EventArgsConverter that returns ((ItemTappedEventArgs)value).Item, the command receives the tapped model object directly, and CanExecute sees that same object. For a Button with EventName="Clicked", no converter and CommandParameter="5", the command gets "5" both before and after the change. The class summary and the comment in OnEvent describe the parameter choice, so both must be updated to mention the converter.

Tests should pin down four cases. No converter still passes eventArgs. A set CommandParameter bypasses the converter entirely. A converter's result, including null, reaches both CanExecute and Execute. EventArgsConverterParameter arrives as the converter's parameter argument.

@@ -8,12 +8,14 @@
 {
     using System;
     using System.Reflection;
+    using System.Globalization;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The parameter is
-    /// CommandParameter, or the event's arguments when no parameter is set.
+    /// CommandParameter, or the event's arguments when no parameter is set. Those arguments
+    /// pass through EventArgsConverter first when one is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -25,6 +27,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// The view and the exact delegate that was added, kept so DeregisterEvent can remove that
@@ -50,6 +58,18 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -112,11 +132,21 @@
         void OnEvent(object sender, EventArgs eventArgs)
         {
             // A CommandParameter bound to null also falls back to the event arguments; for
-            // example, a Clicked event then passes its EventArgs.
-            var parameter = CommandParameter ?? eventArgs;
+            // example, a Clicked event then passes its EventArgs. A set CommandParameter is
+            // never converted; only the event arguments go through EventArgsConverter.
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             // When CanExecute is false, the event is ignored without any notice.
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        object ConvertEventArgs(EventArgs eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if (converter == null)
+                return eventArgs;
+            // The converter's result is used as is, even when it is null.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
